The subject confirmation in our assertions does not match the SAML schema. The SubjectConfirmation element goes out without its Method attribute, which the schema requires, so a strict service provider can reject the assertion. The confirmation data also insists on InResponseTo, so an assertion sent without a prior request (IdP-initiated) cannot be built honestly. It also has no place for the optional Address. The confirmation should always state the bearer method without callers having to supply it. InResponseTo should be optional, and Address should be available. Existing callers must keep compiling unchanged.

Today SubjectConfirmationType has exactly one member, the required SubjectConfirmationData element, and no attributes at all. In the SAML schema, the SubjectConfirmation element has a mandatory Method attribute. It holds a URI that says how the relying party is to confirm the subject. Every assertion this library builds leaves that attribute out. A service provider that validates against the schema, or that checks for the bearer method as the web browser SSO profile asks it to, has grounds to drop the subject. Then it drops the assertion.

The second problem sits in SubjectConfirmationDataType. Its doc comment states the design openly: all three attributes are required, so the data can only be built with an expiry, a recipient and the ID of the request it answers. For NotOnOrAfter and Recipient that is correct for a bearer confirmation in a response, since the profile wants both. InResponseTo is different. It only makes sense when there was an AuthnRequest. For an unsolicited assertion, the object initializer forces the caller to invent a value. The likely invented value is an empty string, which serializes as InResponseTo="". A service provider then tries to match that against a request it never sent.

For Method, I want the attribute always present but not a new burden on callers. Marking it required would break every place that builds a SubjectConfirmationType today. Instead I give it an initializer with the bearer URI, urn:oasis:names:tc:SAML:2.0:cm:bearer, as an XmlAttribute. Existing object initializers keep compiling and pick up the correct value. A caller that ever needs holder-of-key or sender-vouches can still set it through init. I keep the member non-nullable, so the serializer never sees null there. I declare it before the SubjectConfirmationData element to mirror the schema. Order is irrelevant for attributes anyway.

I considered a constant holding the URI on the type. This serializer works from the members of these classes, though, and I would rather not find out whether it emits or chokes on a const. An initializer keeps the value exactly where the attribute is declared. NamespaceProvider would be another home, but it deals in namespaces, not method identifiers, and it lives outside this file.

For InResponseTo, the fix is to drop required and make it string?, in the same form NameIdType already uses for its optional attributes such as NameQualifier and Format. Every caller that passes InResponseTo today still compiles and still emits the same attribute value. A caller building an IdP-initiated response can simply leave it out. The serializer presumably omits null optional attributes, as it must already do for NameIdType. That still needs checking, but the existing pattern makes it very likely. Code that reads InResponseTo back now sees a nullable string. That is probably only build-side code, and at worst it gets a nullable warning, not an error.

While I am shaping this class after the schema, I also add Address as an optional string attribute. The schema allows it on the confirmation data, and the bearer profile lets an issuer bind the subject's network address there. Without the member there is no way to express it, short of raw XML, which this class does not offer. I deliberately do not add NotBefore. The bearer profile says a bearer confirmation must not carry it, and leaving it out of the type prevents that mistake by construction. I also leave SubjectConfirmationData itself required, even though the schema allows it to be absent, because the bearer case always needs it.

Doc comments have to follow. The comment on SubjectConfirmationDataType becomes false, since it claims all three attributes are required and that the data always names a request. I rewrite it to say which two are required, why InResponseTo is optional, and why NotBefore is missing. SubjectConfirmationType gains a summary explaining that Method is always emitted and defaults to bearer. The file header lists what the assertion model does and leaves raw. I extend it with one sentence about the confirmation, so a reader of the header is not surprised by the new default.

A concrete case: a caller builds a confirmation with NotOnOrAfter at 10:05 UTC, Recipient set to the assertion consumer URL, and InResponseTo "_abc123". Today the serializer produces a SubjectConfirmation element with only a SubjectConfirmationData child carrying those three attributes, and no Method. With the new lines, the same initializer produces SubjectConfirmation with Method equal to the bearer URI and the identical child. For an unsolicited response today, the caller must write InResponseTo = "" and gets InResponseTo="" on the wire. Afterwards they omit it and the attribute is absent, assuming null attributes are skipped as described above.

Edge cases: a caller that sets Method explicitly must see its own value, not the default. A caller that sets Address must see it emitted, and one that does not must see no Address attribute. The subject confirmation type also appears in the example material elsewhere in the program only as text inside a string, so nothing there needs to compile against the new member.

Tests should pin down several things. A default-built SubjectConfirmation serializes with Method set to the bearer URI. An explicitly set Method survives. A confirmation data without InResponseTo yields no InResponseTo attribute, and one with it yields the exact value. Address appears only when set. NotOnOrAfter and Recipient still serialize exactly as before, which guards the compatibility claim for existing callers.

@@ -2,7 +2,8 @@
  * Models a SAML assertion and its parts as attribute-annotated types. The assertion reuses the
  * common ID and instant base, requires an issuer, and nests an optional subject and attribute
  * statement. Conditions, Advice and attribute values stay raw XmlElement content rather than typed
- * members.
+ * members. A subject confirmation always states its method, bearer unless set otherwise, and names
+ * the request it answers only when there was one.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -84,14 +85,22 @@
     [XmlText] internal required string Id { get; init; }
 }
 
+/// <summary>
+/// Confirms the subject by the method named in the Method attribute, which the schema requires.
+/// It defaults to the bearer method, so callers need not set it.
+/// </summary>
 internal class SubjectConfirmationType
 {
+    [XmlAttribute] internal string Method { get; init; } = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
+
     internal required SubjectConfirmationDataType SubjectConfirmationData { get; init; }
 }
 
 /// <summary>
-/// All three attributes are required, so a subject confirmation can only be built with an expiry, a
-/// recipient and the ID of the request it answers.
+/// The expiry and the recipient are required, as a bearer confirmation in a response must carry
+/// both. InResponseTo is optional: it names the request being answered and is left out when the
+/// assertion is sent without a prior request. NotBefore is deliberately absent, because a bearer
+/// confirmation must not carry it.
 /// </summary>
 internal class SubjectConfirmationDataType
 {
@@ -99,5 +108,13 @@
 
     [XmlAttribute] internal required string Recipient { get; init; }
 
-    [XmlAttribute] internal required string InResponseTo { get; init; }
+    /// <summary>
+    /// The ID of the request this assertion answers; null for an unsolicited assertion.
+    /// </summary>
+    [XmlAttribute] internal string? InResponseTo { get; init; }
+
+    /// <summary>
+    /// The network address the subject presents from, when the issuer chooses to bind it.
+    /// </summary>
+    [XmlAttribute] internal string? Address { get; init; }
 }
